The card effects of the serial premium dialog are not cleaned up reliably. Playing them again while an earlier set is loaded leaves the earlier ones with nothing to unload them. Closing the dialog part way through the frame-by-frame playback can leave effects loading into a closed dialog, or make the next playback skip the first cards. Unloading twice hands the same effects over twice. Each playback should cover all the slots from the first and replace what is there, unloading should also end a running playback, and each loaded effect should be unloaded once.

The dialog keeps one SfxContainer per slot in gachaCard, which has 11 entries, and that array is the only record here of what has been loaded. Both loading paths write straight into it, and both unloading paths walk it and hand every entry to UnloadSfx. This works only if a slot is always empty when it is loaded and is forgotten when it is unloaded. The present lines ensure neither.

The first failure is replaying. TotalOnShotSfx assigns a new container to gachaCard [_sfxCount] without looking at what was there. Calling it twice in a row loads 22 effects, yet the array holds only the second 11. The unload loop then releases those 11, and the first 11 can no longer be reached from this class. Under the new lines the second call unloads each slot's old effect before loading its replacement, so 11 remain loaded and the later unload releases exactly those.

The second failure comes from the cursor being a field. Delay loads one slot, yields for a frame, advances _sfxCount and starts a fresh Delay. Suppose the dialog is deactivated while the cursor is 3, with slots 0 to 3 loaded. If the base class makes the game object inactive, Unity ends the coroutine and the cursor stays at 3. The next TotalOnShotSfx begins its while loop there, loads slots 3 to 10 and leaves slots 0, 1 and 2 without an effect. If the object stays active instead, the chain resumes on the next frame and loads slots 4 to 10 into a dialog that has just unloaded everything.

Which of those two happens depends on UiCtrl, and I do not want the result to depend on it. With a local index in each loop there is no position left over from an interrupted run, so the next playback always covers slots 0 to 10. That makes _sfxCount unnecessary. It is private, so dropping it should not affect other classes. Resetting the field to 0 in Deactivate would cure the skipped slots, but a surviving chain would still advance it and carry on loading.

Ending a surviving run needs Delay to be a single coroutine. StopCoroutine ("Delay") only matches coroutines started by name, whereas the chain continues itself through StartCoroutine (Delay ()), so after the first step the present StopCoroutine call has nothing to match. A plain for loop that yields after each slot keeps the same pace, one slot per frame starting with the frame in which it is called, and stays the same coroutine throughout. Delay is private, so an outside caller probably starts it by name, and the stop call then reaches it; that is worth confirming at the place where it is started. I prefer this to StopAllCoroutines, which would also end anything the base class may be running.

The third failure is unloading twice. Neither unload loop clears its entries, so TotalUnLoadSfx followed by Deactivate passes the same 11 containers to UnloadSfx again. Whether the manager tolerates that is its own affair, but if it reuses containers, a second unload could probably hit an effect that now belongs to something else. Setting the entry to null after unloading, and skipping null entries, makes the second pass do nothing. It also means that closing a dialog whose effects never played makes no unload calls, where today it makes 11 with empty entries. This relies on SfxContainer being a class, which is how the manager appears to hand it out.

I put the slot rules into two small private methods, one that loads a slot and one that unloads it. The three lines that load, position and attach the card are identical in Delay and TotalOnShotSfx today, so a rule added to only one of them would soon drift from the other. Deactivate can then call TotalUnLoadSfx after base.Deactivate, which preserves the present order of those two steps and leaves one unload loop.

The order inside the slot loader matters. The old effect goes first, because it has the card object attached to its "card" slot, and two effects should not hold the same card at once. Unloading presumably releases the card, as the dialog already depends on that when it is closed and opened again, but it should be looked at on screen during a replay. TotalOnShotSfx also has to stop a Delay run, otherwise the run would go on replacing slots that have just been filled.

Callers will notice a few differences. A replay now ends the earlier effects instead of letting them play on underneath, and TotalUnLoadSfx now halts a playback in progress. The effect id, the positions taken from _cardCopy and the slot name stay as they are, and so does the need for _cardCopy to have at least 11 entries.

A test should count loads and unloads through a substitute manager. Two calls to TotalOnShotSfx followed by Deactivate should give 22 loads and 22 unloads, with no container unloaded twice. Starting Delay by name, deactivating after a few frames and waiting should show no further loads, and a following TotalOnShotSfx should load all 11 slots. Calling TotalUnLoadSfx and then Deactivate should add no unloads on the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards of a multi-card result in preset card slots and attaches one loaded effect to
  * each slot. UpdateUi fills _cardCopy in list order. TotalOnShotSfx or Delay loads the effects
- * using the shared _sfxCount cursor. Deactivate and TotalUnLoadSfx unload every slot.
+ * from the first slot on, replacing any effect a slot still holds. Deactivate and TotalUnLoadSfx
+ * end a running Delay and unload every loaded slot once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,11 +15,10 @@
 {
 	public KaizinCardFullMiniUiCtrl[] _cardCopy;
 	public UITexture _bgTexture;
-	private int _sfxCount = 0;
 
 	/// <summary>
 	/// The effect loops walk all 11 slots and index _cardCopy with the same index, so _cardCopy
-	/// needs at least 11 entries.
+	/// needs at least 11 entries. An entry is null while its slot has no loaded effect.
 	/// </summary>
 	private SfxContainer[] gachaCard = new SfxContainer[11]; // ガシャカード配置
 
@@ -37,9 +37,7 @@
 	{
 		base.Deactivate ();
 
-		for (int i = 0; i < gachaCard.Length; i++) {
-			SfxManager.instance.UnloadSfx (gachaCard [i]);
-		}
+		TotalUnLoadSfx ();
 	}
 
 	/// <summary>
@@ -89,22 +87,11 @@
 	/// </summary>
 	IEnumerator Delay()
 	{
-		// Each run loads one slot, waits a frame, advances the cursor and starts a fresh Delay.
-		// Once past the last slot, the cursor returns to 0.
-		if (_sfxCount > gachaCard.Length - 1) 
-		{
-			_sfxCount = 0;
-			StopCoroutine ("Delay");
-		} 
-		else 
-		{
-			gachaCard [_sfxCount] = SfxManager.instance.LoadSfxBySfxId ("PlotConsecutivelyGachaCard");
-			gachaCard [_sfxCount].SetPosition (_cardCopy[_sfxCount].transform.position.x, _cardCopy[_sfxCount].transform.position.y);
-			gachaCard [_sfxCount].SetGameObjectSlot ("card", _cardCopy[_sfxCount].gameObject);
+		// One coroutine walks all the slots, one per frame. Started by name, the whole run can be
+		// ended with StopCoroutine ("Delay").
+		for (int i = 0; i < gachaCard.Length; i++) {
+			LoadSlotSfx (i);
 			yield return null;
-			_sfxCount++;
-
-			StartCoroutine (Delay ());
 		}
 	}
 
@@ -113,22 +100,49 @@
 	/// </summary>
 	void TotalOnShotSfx()
 	{
-		while (_sfxCount < gachaCard.Length) 
-		{
-			gachaCard [_sfxCount] = SfxManager.instance.LoadSfxBySfxId ("PlotConsecutivelyGachaCard");
-			gachaCard [_sfxCount].SetPosition (_cardCopy[_sfxCount].transform.position.x, _cardCopy[_sfxCount].transform.position.y);
-			gachaCard [_sfxCount].SetGameObjectSlot ("card", _cardCopy[_sfxCount].gameObject);
-			_sfxCount++;
+		// A Delay run still in progress would load the same slots again.
+		StopCoroutine ("Delay");
+
+		for (int i = 0; i < gachaCard.Length; i++) {
+			LoadSlotSfx (i);
 		}
-		// All slots load within one call, and resetting the cursor lets a later call load them
-		// again.
-		_sfxCount = 0;
 	}
 
 	public void TotalUnLoadSfx()
 	{
+		// A Delay run still in progress would fill the emptied slots again.
+		StopCoroutine ("Delay");
+
 		for (int i = 0; i < gachaCard.Length; i++) {
-			SfxManager.instance.UnloadSfx (gachaCard [i]);
+			UnloadSlotSfx (i);
 		}
 	}
+
+	/// <summary>
+	/// Loads the effect of one slot, replacing the one the slot still holds.
+	/// </summary>
+	/// <param name="slot">Slot index.</param>
+	void LoadSlotSfx(int slot)
+	{
+		// The old effect goes first, since it still has the card attached.
+		UnloadSlotSfx (slot);
+
+		gachaCard [slot] = SfxManager.instance.LoadSfxBySfxId ("PlotConsecutivelyGachaCard");
+		gachaCard [slot].SetPosition (_cardCopy[slot].transform.position.x, _cardCopy[slot].transform.position.y);
+		gachaCard [slot].SetGameObjectSlot ("card", _cardCopy[slot].gameObject);
+	}
+
+	/// <summary>
+	/// Unloads the effect of one slot and forgets it, so that it is not unloaded twice.
+	/// </summary>
+	/// <param name="slot">Slot index.</param>
+	void UnloadSlotSfx(int slot)
+	{
+		if (gachaCard [slot] == null) {
+			return;
+		}
+
+		SfxManager.instance.UnloadSfx (gachaCard [slot]);
+		gachaCard [slot] = null;
+	}
 }
